Several printer alert codes come in pairs, where one code reports a condition being raised and another reports it going away. Examples are CoverOpen and CoverClosed, DoorOpen and DoorClosed, and PowerDown and PowerUp. Nothing in the alert code enum records these pairs, so any code that wants to resolve an open alert when its counterpart arrives has to keep its own table. That table can drift from the enum. The enum should state which code clears which, and callers need a simple way to ask three things: what clears a given alert, whether a code is a clearing code, and whether one code clears another.

The MIBAlertCode enum is the program's vocabulary for printer alerts. Each member has a numeric value and a Display attribute that points at a localized name in the Language resources. The enum describes each code on its own. It does not describe how codes relate to each other, and some of those relations are plain from the names and values. CoverOpen = 3 is followed by CoverClosed = 4. InterlockOpen = 5 is followed by InterlockClosed = 6. SubunitOpened = 18 pairs with SubunitClosed = 19. SubunitTurnedOff = 21 pairs with SubunitTurnedOn = 20. DoorOpen = 501 pairs with DoorClosed = 502, and PowerDown = 504 pairs with PowerUp = 503.

An alert monitor that receives CoverClosed wants to close the CoverOpen alert it recorded earlier. Today it can only do that by hardcoding the pairing somewhere outside the enum. Adding a pair to the enum then means remembering to update that other place too. The knowledge belongs next to the members it describes.

I want the pairing declared on the enum members themselves. A small attribute on the raising code, naming the code that clears it, does that. The pair then sits directly under the Display attribute of the member it describes, and anyone adding or reviewing a member sees both together. The file already uses attributes for this kind of per-member metadata (Display, and the XML attributes on LogRequestStatus), so one more attribute type fits its style.

The other shape the code suggests is arithmetic on the values, such as "an odd code is cleared by the next even code". That holds for 3/4, 5/6 and 501/502 and fails elsewhere. PowerDown is 504 and its clearing code PowerUp is 503. SubunitTurnedOff is 21 and SubunitTurnedOn is 20. 501/502 happens to follow the odd/even rule, but 503/504 run the other way, and most codes in the enum have no counterpart at all. A rule on values would misfire on Jam, on supply alerts and on the vendor codes at 10000 and 10001, so an explicit declaration is the only reliable source.

A hand-written dictionary in a helper class would also work. But it would separate the pairs from the members again, which is the drift problem I am trying to remove. So the attribute is the source of truth. A static class of extension methods reads those attributes by reflection once, in a static field initializer, and keeps the result in a Dictionary keyed by the raising code. Every query after that is a plain lookup. That needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the dictionary, so both usings go at the top of the file.

The attribute takes a MIBAlertCode argument. Enum-typed constants are valid attribute arguments. Inside the enum I write the arguments fully qualified, for example MIBAlertCode.CoverClosed, so the reference reads the same as it would from outside. A member can be cleared by only one code, so the attribute is not AllowMultiple, and it targets fields only.

The pairs I declare are the ones the names make unambiguous. CoverOpen is cleared by CoverClosed, InterlockOpen by InterlockClosed, SubunitOpened by SubunitClosed, and SubunitTurnedOff by SubunitTurnedOn. SubunitRemoved is cleared by SubunitAdded, SubunitResourceRemoved by SubunitResourceAdded, DoorOpen by DoorClosed, and PowerDown by PowerUp.

I deliberately leave SubunitOffline unpaired even though its display name reuses SubunitTurnedOff. Offline is not clearly the same condition as turned off, and guessing a pair would make the monitor close alerts wrongly. For the same reason I do not pair PowerUP1 = -1 with PowerDown. It carries the OnlinePrinter display name like PowerUp, but it is an internal value, and I would rather keep exactly one clearing code per alert. The interpreter cartridge and resource added/deleted codes report configuration changes, not conditions to resolve, so they stay unpaired as well.

Callers get three extension methods. GetClearingCode returns a nullable MIBAlertCode: the clearing code when the alert has one, null otherwise. IsClearingCode tells whether a code clears anything, which a monitor needs when it must decide whether an incoming alert opens something or closes something. Clears(code, alert) answers the direct question of whether this incoming code resolves that stored alert. All three read from the same map, so they cannot disagree.

Some examples. Today, for CoverOpen (3) the enum can only give its value and its Display name. Afterwards, MIBAlertCode.CoverOpen.GetClearingCode() returns CoverClosed (4), MIBAlertCode.CoverClosed.IsClearingCode() is true, and MIBAlertCode.CoverClosed.Clears(MIBAlertCode.CoverOpen) is true. For PowerDown (504), GetClearingCode gives PowerUp (503), and MIBAlertCode.PowerUP1.Clears(MIBAlertCode.PowerDown) is false. Jam (8) has no attribute, so its GetClearingCode is null and Jam.IsClearingCode() is false.

Callers may also cast raw integers from SNMP traps to MIBAlertCode, and the result can be a value that is not defined, such as 23 or 24, which the enum skips. Such values have no field and so no map entry: GetClearingCode returns null, and both Clears and IsClearingCode return false. No exception is thrown. Building the map calls Attribute.GetCustomAttribute only for ClearedByAttribute, so the Display attributes, and with them the Language resources, are not touched during static initialization. All MIBAlertCode values are distinct, so each field gives a unique dictionary key.

Nothing that exists changes for callers. No enum value, member name or Display name moves. The other enums, including ConfigType and its General member, are untouched. Saved data or protocol traffic that carries these numbers reads exactly as before. The new public names, ClearedByAttribute and MIBAlertCodeExtensions, are new types in the teste namespace. A short summary comment on MIBAlertCode points readers to the attribute and the helper, so the convention stays visible when someone adds a member.

A test should check every declared pair both ways: GetClearingCode on the raising code, and IsClearingCode on the clearing code. It should check that Clears is directional, so that CoverOpen.Clears(CoverClosed) is false. It should check that an unpaired code such as Jam and an undefined cast value such as (MIBAlertCode)23 give null and false. A last check can walk Enum.GetValues and assert that no code is cleared by itself, which catches a copy-and-paste slip in a future attribute.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -24,6 +26,10 @@
         Processed,
     }
 
+    /// <summary>
+    /// Printer alert codes. A code that reports a condition being raised carries a ClearedBy attribute
+    /// naming the code that reports the same condition going away; see MIBAlertCodeExtensions.
+    /// </summary>
     public enum MIBAlertCode {
         
         [Display(Name = "OnlinePrinter", ResourceType = typeof(Language))]
@@ -34,10 +40,12 @@
         [Display(Name = "UnknownAlert", ResourceType = typeof(Language))]
         Unknown = 2,
         [Display(Name = "CoverOpen", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.CoverClosed)]
         CoverOpen = 3,
         [Display(Name = "CoverClosed", ResourceType = typeof(Language))]
         CoverClosed = 4,
         [Display(Name = "InterlockOpen", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.InterlockClosed)]
         InterlockOpen = 5,
         [Display(Name = "InterlockClosed", ResourceType = typeof(Language))]
         InterlockClosed = 6,
@@ -65,12 +73,14 @@
         SubunitAtLimit = 17,
 
         [Display(Name = "SubunitOpened", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.SubunitClosed)]
         SubunitOpened = 18,
         [Display(Name = "SubunitClosed", ResourceType = typeof(Language))]
         SubunitClosed = 19,
         [Display(Name = "SubunitTurnedOn", ResourceType = typeof(Language))]
         SubunitTurnedOn = 20,
         [Display(Name = "SubunitTurnedOff", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.SubunitTurnedOn)]
         SubunitTurnedOff = 21,
         [Display(Name = "SubunitTurnedOff", ResourceType = typeof(Language))]
         SubunitOffline = 22,
@@ -78,10 +88,12 @@
         [Display(Name = "SubunitAdded", ResourceType = typeof(Language))]
         SubunitAdded = 25,
         [Display(Name = "SubunitRemoved", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.SubunitAdded)]
         SubunitRemoved = 26,
         [Display(Name = "SubunitResourceAdded", ResourceType = typeof(Language))]
         SubunitResourceAdded = 27,
         [Display(Name = "SubunitResourceRemoved", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.SubunitResourceAdded)]
         SubunitResourceRemoved = 28,
         [Display(Name = "SubunitRecoverableFailure", ResourceType = typeof(Language))]
         SubunitRecoverableFailure = 29,
@@ -105,12 +117,14 @@
         SubunitThermistorFailure = 38,
 
         [Display(Name = "DoorOpen", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.DoorClosed)]
         DoorOpen = 501,
         [Display(Name = "DoorClosed", ResourceType = typeof(Language))]
         DoorClosed = 502,
         [Display(Name = "OnlinePrinter", ResourceType = typeof(Language))]
         PowerUp = 503,
         [Display(Name = "OfflinePrinter", ResourceType = typeof(Language))]
+        [ClearedBy(MIBAlertCode.PowerUp)]
         PowerDown = 504,
         [Display(Name = "PrinterNetworkReset", ResourceType = typeof(Language))]
         PrinterNMSReset = 505,
@@ -228,6 +242,70 @@
         ReplaceLaserUnit = 10001
     }
 
+    /// <summary>
+    /// Marks an alert code that reports a condition being raised with the alert code that reports
+    /// the same condition going away, e.g. CoverOpen is cleared by CoverClosed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ClearedByAttribute : Attribute
+    {
+        public ClearedByAttribute(MIBAlertCode code)
+        {
+            Code = code;
+        }
+
+        public MIBAlertCode Code { get; private set; }
+    }
+
+    public static class MIBAlertCodeExtensions
+    {
+        private static readonly Dictionary<MIBAlertCode, MIBAlertCode> clearingCodes = BuildClearingCodes();
+
+        private static Dictionary<MIBAlertCode, MIBAlertCode> BuildClearingCodes()
+        {
+            var map = new Dictionary<MIBAlertCode, MIBAlertCode>();
+            foreach (FieldInfo field in typeof(MIBAlertCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ClearedByAttribute)Attribute.GetCustomAttribute(field, typeof(ClearedByAttribute));
+                if (attribute != null)
+                {
+                    map[(MIBAlertCode)field.GetValue(null)] = attribute.Code;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the alert code that clears the given alert, or null when no code clears it.
+        /// </summary>
+        public static MIBAlertCode? GetClearingCode(this MIBAlertCode code)
+        {
+            MIBAlertCode clearingCode;
+            if (clearingCodes.TryGetValue(code, out clearingCode))
+            {
+                return clearingCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code clears at least one other alert code.
+        /// </summary>
+        public static bool IsClearingCode(this MIBAlertCode code)
+        {
+            return clearingCodes.ContainsValue(code);
+        }
+
+        /// <summary>
+        /// True when the code is the one that clears the given alert.
+        /// </summary>
+        public static bool Clears(this MIBAlertCode code, MIBAlertCode alert)
+        {
+            MIBAlertCode clearingCode;
+            return clearingCodes.TryGetValue(alert, out clearingCode) && clearingCode == code;
+        }
+    }
+
     public enum MessageType {
         Error,
         Information,
